The intro cutscene plays on every launch, so a returning player has to press Skip each time. I want an opt-in setting that remembers when the player has reached gameplay. On later runs the game should go straight to gameplay instead of replaying the intro.

Today `Start` always prepares the intro. It zeroes `MyAudioSettings.background`, pauses the background music and, when sound effects are on, starts the intro audio sources. The only way past the cutscene is to wait for `EndOfIntro` to invoke `StartNow`, or to call `StartNow` from outside, as the skip and restart paths already do. Nothing records that the player has been through the intro, so every launch behaves like the first.

`StartNow` is already the single point that turns gameplay on. It activates `GameStart`, switches cameras, enables `audioListener`, reloads audio from prefs, resets the sleep timeout and destroys the intro objects. So the natural design has two parts. The first is to mark the intro as seen inside `StartNow`, which covers both the natural ending and a skip. The second is to let `Start` call `StartNow` straight away when a public `skipIntroIfSeen` flag is on and the mark is present. Persisting the mark through `PlayerPrefs` fits, because the audio settings are probably kept there too. I considered adding a separate shortcut that activates `GameStart` by hand, but that would duplicate the teardown in `StartNow` and drift from it. I also considered recording the mark only while the flag is on. Recording it every time is better, so that a player who has already finished the intro benefits as soon as a designer turns the option on.

On the skip path, `Start` must return before it silences the music and plays `aSources`. If it did not return, the intro sounds would start and then be cut off. `StartNow` re-reads audio values from prefs and rechecks the music, so nothing needs undoing. `Awake` still activates `mesh_terrain` and sets the sleep timeout to never sleep, but `StartNow` destroys the terrain and restores the system setting, so both are handled. The flag defaults to false, so existing scenes and the intro test, which expects `aSources[0]` to be playing, keep today's behaviour. The one visible difference is that `StartNow` now writes an "IntroSeen" key.

For example, on a first run with `skipIntroIfSeen` true, `PlayerPrefs.GetInt("IntroSeen", 0)` is 0, so the intro plays as now, and `StartNow` then stores 1. On the next run the stored value is 1, so `Start` calls `StartNow` at once and gameplay is active without any cutscene. With the flag false, both runs play the intro. A test should cover both the flag-on skip and the flag-off replay.

@@ -23,6 +23,11 @@
 
 	public AudioSource[] aSources;
 	public AudioClip menuMusic, missileHitSound, heliExplosionSound;
+	/// <summary>
+	/// When set, a player who has already reached gameplay once goes straight to it on later runs.
+	/// </summary>
+	public bool skipIntroIfSeen = false;
+	const string introSeenKey = "IntroSeen";
 
 	void Awake(){
 		instance = this;
@@ -31,6 +36,11 @@
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 	}
 	void Start(){
+		if(skipIntroIfSeen && PlayerPrefs.GetInt(introSeenKey, 0) == 1){
+			// StartNow restores audio and sleep settings itself, so the intro setup below is skipped.
+			StartNow();
+			return;
+		}
 		// Silences background music so that only the intro sources play; StartNow reloads audio
 		// values from prefs and rechecks the music.
 		MyAudioSettings.background = 0;		
@@ -104,6 +114,9 @@
 		Destroy(BackHelix,3);
 		Destroy(Soldier,3);
 		Screen.sleepTimeout=SleepTimeout.SystemSetting;
+		// Remembers that gameplay was reached, whether the intro ended or was skipped.
+		PlayerPrefs.SetInt(introSeenKey, 1);
+		PlayerPrefs.Save();
 		
 		Destroy(gameObject,0.1F);
     }
